Supplying a single link parameter on a floating gadget means building a whole table first, because LinkParameters starts out null. Let callers set link parameters one at a time, while a gadget that never gets any still reports null, since consumers treat that as "none".

In FloatGadgetActionItemImpl the _linkParameters field has no initialiser, and the LinkParameters property only hands the reference out or replaces it. A caller with one value to pass has to create a dictionary, fill it and assign it. A caller that treats it like Parameters and writes item.LinkParameters["mode"] = "quick" on a fresh item gets a NullReferenceException.

The obvious shortcut is to create the table with the object, as the field comment says Parameters does not need to be told. I don't want that, because null carries meaning here: the modal action code writes its Parms value only when LinkParameters is not null, so an always-present empty table would change what is emitted for gadgets without link parameters. Creating it inside the getter has the same flaw, since merely reading the property would make it non-null. A separate AddLinkParameter method creates the table only when there is something to put in it, and leaves the property's getter and setter alone.

On a fresh item, AddLinkParameter("mode", "quick") turns LinkParameters from null into a Hashtable with that one entry. If a caller has already assigned a table holding id = 5, the same call leaves id in place and adds mode beside it. That write goes into the caller's own table rather than a copy, so anyone sharing one table between items sees the entry in all of them; the method comment says so. I assign through the indexer, so repeating a name replaces the earlier value instead of throwing, which suits overriding a value set earlier.

Two comments stop being true and need to change with this: the opening claim that the holders have no behaviour, and the field comment saying the table is only replaced as a whole. Tests should pin down that an untouched item still returns null, that the first call creates the table, that an assigned table is extended rather than swapped, and that the last value for a name wins.

@@ -1,5 +1,6 @@
 /*
- * Two plain data holders with no behaviour of their own. One describes a floating gadget: its
+ * Two plain data holders; the only behaviour is a helper that sets single link parameters.
+ * One describes a floating gadget: its
  * name, anchor, size, title, a parameter table, link parameters and a list of links. The other
  * describes one link: its title, handler, key code and class name. Parameters and Links are
  * created with the object and have no setter, so callers fill them in place.
@@ -17,7 +18,8 @@
         private System.Collections.IDictionary _parameters = new System.Collections.Hashtable();
         private string _title;
         /// <summary>
-        /// Unlike Parameters, this starts null and is replaced as a whole through its setter.
+        /// Unlike Parameters, this starts null, which means "no link parameters". It is replaced
+        /// as a whole through its setter, or created on demand by AddLinkParameter.
         /// </summary>
         private System.Collections.IDictionary _linkParameters;
 
@@ -53,6 +55,17 @@
             get { return _linkParameters; }
             set { _linkParameters = value; }
         }
+
+        /// <summary>
+        /// Sets one link parameter, creating the table on first use. A table assigned through
+        /// LinkParameters is written to directly, and an existing value of that name is replaced.
+        /// </summary>
+        public void AddLinkParameter(string name, object value) {
+            if (_linkParameters == null) {
+                _linkParameters = new System.Collections.Hashtable();
+            }
+            _linkParameters[name] = value;
+        }
     }
 
     public class FloatingGadgetLinkImpl {
